Every service we install is registered for plain automatic start, so it launches with all the other automatic services at boot, and nothing lets the caller choose otherwise. On some machines the service should come up a little later, once the boot rush is over. On others an operator wants to start it by hand.

Let the caller choose between automatic, delayed automatic and manual start when installing. Allow the same choice to be applied to a service that is already registered, leaving its registered path alone. Installing without stating a choice must keep registering automatic start exactly as today.

The start type is fixed in one spot. BuildCreateArgs writes the literal start= auto into the create command, and Install passes only the definition to it, so a caller has no way to express a preference. Reconfigure does not help either: its own summary says it deliberately omits start= so that the existing start type is preserved. Once a service is registered as automatic, this class therefore offers no way to change that.

sc itself already has the vocabulary. The start= key accepts auto, delayed-auto and demand, among others, and both create and config take it. Delayed start suits a web service that fetches data over the network, since Windows launches it shortly after the ordinary automatic services. Manual start suits a machine where someone decides when the service runs. So the need is only to let a choice reach the argument string, with no new tool and no second command during installation.

I want the choice as a small enum, not a raw string. A string parameter would push sc's spelling onto callers, and demand is not an obvious word for manual. It would also let a typo travel all the way to sc before anything complains. One private StartToken switch maps the three members to their tokens, and create and config both use it, so the spelling lives in a single place. I leave out disabled on purpose: a service installed as disabled cannot be started, which defeats the point of installing it. A value outside the enum throws ArgumentOutOfRangeException, because silently falling back to auto would hide a caller's mistake.

The other candidate is a start type property on ServiceDefinition. That type belongs to other code, and the setup code constructs it directly, so changing its shape reaches further than this need justifies. Overloads of Install and BuildCreateArgs are enough. I prefer them to optional parameters because the one-argument forms keep their exact signatures, so code already compiled or bound to them is undisturbed. Each one-argument form simply forwards with Automatic.

Take a definition whose name and display name are both KurServis and whose path is C:\Kur\app.exe. Today the create arguments are create "KurServis" binPath= "C:\Kur\app.exe" start= auto DisplayName= "KurServis", whatever the caller would have liked. Afterwards the one-argument call gives that same text, character for character. With DelayedAutomatic the only difference is start= delayed-auto, and with Manual it is start= demand. The space after each equals sign stays, since sc needs it.

For a registered service I add SetStartType, which runs config "KurServis" start= delayed-auto for the same name. It carries no binPath=, and sc config changes only the keys it receives, so the registered path and its --urls part stay as they are. That mirrors Reconfigure, which sends the path and leaves the start type out. Keeping the two apart also means that someone changing the address never resets the start type by accident. Like its neighbours, SetStartType returns the CommandResult, so a missing service shows up as sc's own failure.

Changing the start type neither starts nor stops anything; it matters at the next boot. A manual service also still needs an explicit start after installation. The setup code already calls Start itself, so choosing Manual there probably causes no surprise. One thing still has to be checked on a real machine: that going from delayed back to plain automatic through config clears the delayed setting, which I expect sc to do.

Tests should pin the argument strings. The one-argument BuildCreateArgs must equal the two-argument form with Automatic and still contain start= auto. Each enum member should yield its token in both create and config. The config string should contain no binPath=, and an undefined enum value should throw. With a fake runner, Install given DelayedAutomatic should issue a create command containing start= delayed-auto, and SetStartType should issue exactly one command.

@@ -45,12 +45,15 @@
         return ParseState(result.StdOut);
     }
 
-    public CommandResult Install(ServiceDefinition def)
+    public CommandResult Install(ServiceDefinition def) => Install(def, ServiceStartType.Automatic);
+
+    /// <summary>Servisi verilen başlangıç türüyle kurar.</summary>
+    public CommandResult Install(ServiceDefinition def, ServiceStartType startType)
     {
         // If create fails, its result is returned and nothing else runs. Once it succeeds, the
         // results of the description and failure calls are discarded, so the caller sees only the
         // create result.
-        CommandResult created = _runner.Run("sc.exe", BuildCreateArgs(def));
+        CommandResult created = _runner.Run("sc.exe", BuildCreateArgs(def, startType));
         if (!created.Success)
             return created;
 
@@ -75,6 +78,10 @@
     /// <summary>Servisin yürütülebilir yolunu (binPath) değiştirir. start= verilmez — o mevcut başlangıç türünü korur.</summary>
     public CommandResult Reconfigure(string serviceName, string binPath)
         => _runner.Run("sc.exe", BuildConfigArgs(serviceName, binPath));
+
+    /// <summary>Kurulu servisin başlangıç türünü değiştirir. binPath= verilmez — kayıtlı yol korunur.</summary>
+    public CommandResult SetStartType(string serviceName, ServiceStartType startType)
+        => _runner.Run("sc.exe", BuildStartTypeArgs(serviceName, startType));
 
     public CommandResult Start(string serviceName)
         => _runner.Run("sc.exe", BuildStartArgs(serviceName));
@@ -101,11 +108,28 @@
         => Quote(exePath) + " --urls=" + urls;
 
     /// <summary>
-    /// sc expects each key= token to be followed by a space and then its value. start= auto
-    /// registers the service for automatic start.
+    /// sc expects each key= token to be followed by a space and then its value. Without a start
+    /// type the service is registered for automatic start (start= auto).
     /// </summary>
     public static string BuildCreateArgs(ServiceDefinition def)
-        => $"create {Quote(def.ServiceName)} binPath= {Quote(def.BinPath)} start= auto DisplayName= {Quote(def.DisplayName)}";
+        => BuildCreateArgs(def, ServiceStartType.Automatic);
+
+    public static string BuildCreateArgs(ServiceDefinition def, ServiceStartType startType)
+        => $"create {Quote(def.ServiceName)} binPath= {Quote(def.BinPath)} start= {StartToken(startType)} DisplayName= {Quote(def.DisplayName)}";
+
+    /// <summary>
+    /// sc config changes only the keys it is given, so the registered binPath stays as it is.
+    /// </summary>
+    public static string BuildStartTypeArgs(string name, ServiceStartType startType)
+        => "config " + Quote(name) + " start= " + StartToken(startType);
+
+    private static string StartToken(ServiceStartType startType) => startType switch
+    {
+        ServiceStartType.Automatic => "auto",
+        ServiceStartType.DelayedAutomatic => "delayed-auto",
+        ServiceStartType.Manual => "demand",
+        _ => throw new ArgumentOutOfRangeException(nameof(startType)),
+    };
 
     public static string BuildQueryArgs(string name) => "query " + Quote(name);
     /// <summary>
@@ -193,6 +217,17 @@
     private static string Quote(string value) => "\"" + value.Replace("\"", "\\\"") + "\"";
 }
 
+/// <summary>Servisin başlangıç türü (sc.exe <c>start=</c> değeri).</summary>
+public enum ServiceStartType
+{
+    /// <summary>Windows açılışında başlar.</summary>
+    Automatic,
+    /// <summary>Diğer otomatik servislerden kısa süre sonra başlar.</summary>
+    DelayedAutomatic,
+    /// <summary>Yalnızca istenince başlar.</summary>
+    Manual,
+}
+
 /// <summary>sc.exe'nin bildirdiği servis durumu; servis yoksa (hata 1060) <see cref="NotInstalled"/>.</summary>
 public enum ServiceState
 {
